The update-check dialog cannot really cancel its check. Closing it only raises a cancellation flag that the background work never reads. The network request keeps blocking until the server answers or the default timeout expires. When the work finishes after the dialog is gone, the completion handler still writes to the dialog's labels and button.

The worker thread also clears the wait cursor and passes its outcome through fields shared with the UI thread.

Closing the dialog should stop the check in flight and leave the closed dialog alone. A check that gets no answer should give up within a short time, and its outcome should reach the UI thread cleanly.

Today the Shown handler turns on the wait cursor and starts the BackgroundWorker. `worker_DoWork` creates a WebRequest, calls GetResponse, loads the XML into an XmlDocument and walks the children of the first node. One element gives the latest revision and another gives an information text. The outcome goes into two instance fields, `checkResult` as 0, 1 or 2 and `latestInfo`. The worker's finally block then calls `WaitCursor.SetWaitCursor(false)` and sets `e.Result = true`, which nothing reads. `worker_RunWorkerCompleted` switches on `checkResult` to pick a status text. In the newer-version case it also shows and focuses the download button.

The cancellation path is only partly wired. The worker is built with WorkerSupportsCancellation set, and the FormClosing handler calls CancelAsync when the worker is busy. However, DoWork never looks at CancellationPending and never sets e.Cancel, so the flag has no effect. The real wait is inside GetResponse and document.Load, and nothing can interrupt them. If the user opens the dialog on a slow or dead connection and presses Close, the dialog goes away but the thread stays blocked. Its only limit is the request's own timeout, which is never set, so it falls back to the platform default. When the thread finally returns, RunWorkerCompleted is posted to the UI thread as usual. It then sets lblStatus.Text on a closed dialog and may call btnDownload.Focus there.

The cursor handling has the same thread problem. `WaitCursor.SetWaitCursor(false)` runs in DoWork's finally block, which is on the pool thread. The Shown comment presents this as the design. I would rather keep all cursor changes on the UI thread. The RunWorkerCompleted comment already says that handler is the place where UI state may be touched. FormClosing clears the cursor as well, which stays as it is.

The fix has to make the flag real and also end the blocking call. Checking CancellationPending only after GetResponse returns would keep the dialog's thread stuck for the full timeout. WebRequest offers Abort, which makes a pending GetResponse fail at once with a WebException. So the request in flight must be reachable from the UI thread. I will keep it in a private field guarded by a small lock object. FormClosing calls CancelAsync first, then takes the request from the field under the lock and aborts it outside the lock. The Abort call sits in a catch-all, because a request that has already completed, or one whose type does not support aborting, should not turn closing the dialog into an error.

The order in which the field is set matters, or the two threads can race. In DoWork, the worker takes the same lock, checks CancellationPending, and only then stores the request. If the flag is already up, it sets e.Cancel and returns before making any network call. CancelAsync sets the flag before FormClosing reads the field, so there are only two outcomes. Either the worker sees the flag and never starts, or the worker stored its request before FormClosing read the field and the request gets aborted. A finally block clears the field under the lock once the request is done, so a late Abort never reaches a stale object.

An aborted request throws inside the try and lands in the existing catch-all, which would record a failure. That is correct for a real network failure, but not for a cancellation. I will make the cancellation decision after the try: if CancellationPending is set at that point, DoWork sets e.Cancel = true, and otherwise it puts the outcome into e.Result. RunWorkerCompleted returns early when e.Cancelled is true. It also returns early when the form is already disposed or being disposed, which covers a completion that arrives just as the dialog is torn down. The early return comes after the cursor has been cleared, because clearing the cursor again is harmless.

For a dialog that stays open, I also want the check to end on its own when the server never answers. Before the request is stored, I set its Timeout to 15 seconds, kept in a private constant. The built-in request types for the usual schemes all honour this property. If setting it ever threw, the exception would fall into the same catch and be reported as a failed check, not a crash. A timeout surfaces as a WebException, and since the flag is not set the user sees the existing "check failed" status text.

I could keep writing `checkResult` and `latestInfo` from the worker and add cancellation on top. But a cancelled run could then leave half-written shared fields behind. The BackgroundWorker already has a channel for exactly this data: e.Result in DoWork and e.Result in the completion event. So the outcome becomes a small private nested class with a status and the information text. The status is a private enum whose members, Failed, Current and NewerAvailable, keep the values 0, 1 and 2 that the old switch used. That way the existing comment about the meaning of the codes still holds in substance. Both removed fields are private, so nothing outside the class can rely on them. The public `Resources` field stays exactly where it is.

The parsing moves into a private static helper that fills the outcome from the loaded document, so DoWork stays about transport and cancellation. The rules do not change. An empty document means Failed. Names are compared case-insensitively with the same looked-up strings, and the last matching element wins. An unparseable revision leaves `latestRevision` at 0. The final comparison still uses `Version.MinorRevision` of the executing assembly. The helper lives in the same assembly, so GetExecutingAssembly returns the same thing. Its comment about the 1-versus-2 result is rewritten in terms of the enum names.

In RunWorkerCompleted, e.Result may only be read when e.Error is null, because reading it otherwise throws. DoWork catches everything inside its try, so an error can only come from the few lines outside it. To be safe, the handler falls back to a fresh outcome, whose status defaults to Failed, when there is an error or when the result is not the expected type. In the newer-version case the status texts and the separator stay the same, with the information text taken from the outcome instead of the field.

Here is a concrete example. Suppose the server returns a document whose revision element reads "12" and whose information element reads some release text, and the assembly's MinorRevision is 10. Today that gives `checkResult` = 2, the newer-version text plus separator plus release text, and a visible, focused download button. After the change it gives NewerAvailable and exactly the same screen. Now suppose the revision element reads "abc". TryParse fails and the value stays 0, which is not greater than 10. Both before and after, the dialog shows the "up to date" text.

The visible difference is in the closing and stalled cases. Suppose the user closes the dialog while GetResponse is still waiting. Today the thread keeps waiting, and later RunWorkerCompleted writes a status into the closed dialog. After the change, Abort makes GetResponse throw at once. DoWork sees the pending cancellation and sets e.Cancel, and the completion handler clears the cursor and returns without touching any control. Now suppose the server accepts the connection but never replies and the dialog stays open. Today the wait lasts as long as the default timeout, which for HTTP is 100 seconds. After the change it ends after 15 seconds with the "check failed" text.

A test should cover these points. Closing the dialog during a stalled request must end the worker promptly with Cancelled set and leave the labels unchanged. Closing before the request is created must never reach the network. A server that never answers must give status Failed within the configured timeout. The three normal outcomes must still produce the same texts as before, including the case-insensitive element match and the last-element-wins rule. The wait cursor must end up cleared in every path. The Shown comment that credits the worker's finally block with clearing the cursor becomes false and is rewritten.

@@ -23,9 +23,11 @@
     private Button btnDownload;
     private ImageList imagelist;
     private Button btnClose;
-    private int checkResult;
     public ResourceManager Resources;
-    private string latestInfo = string.Empty;
+    // Guards activeRequest, which the worker sets and the closing handler aborts.
+    private readonly object requestLock = new object();
+    private WebRequest activeRequest;
+    private const int CheckTimeoutMilliseconds = 15000;
 
     public UpdateCheckForm()
     {
@@ -168,83 +170,110 @@
         {
             lblLibraryVersion.Text = Resources.GetString(StringLookup.Get(-621660102));
         }
-        // The wait cursor is switched on before the worker starts. The worker's finally block is
-        // what switches it off again.
+        // The wait cursor is switched on before the worker starts. The completion handler, which
+        // runs on the UI thread, switches it off again; closing the dialog early clears it as well.
         WaitCursor.SetWaitCursor(true);
         worker.RunWorkerAsync();
     }
 
     private void worker_DoWork(object sender, DoWorkEventArgs e)
     {
+        BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
+        CheckOutcome outcome = new CheckOutcome();
         try
         {
-            try
-            {
-                WebRequest request = WebRequest.Create(StringLookup.Get(-621660119));
-                XmlDocument document = new XmlDocument();
-                // With no resolver, external DTDs and entities are never fetched while the
-                // response is parsed.
-                document.XmlResolver = null;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    document.Load(reader);
-                if (document.ChildNodes.Count > 0)
+            WebRequest request = WebRequest.Create(StringLookup.Get(-621660119));
+            // Without a limit of its own the request waits as long as the network stack allows,
+            // while the dialog shows nothing but the wait cursor.
+            request.Timeout = CheckTimeoutMilliseconds;
+            lock (requestLock)
+            {
+                // The dialog may already have been closed before the request was created.
+                if (backgroundWorker.CancellationPending)
                 {
-                    XmlNode root = document.ChildNodes[0];
-                    int latestRevision = 0;
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        if (string.Compare(node.Name, StringLookup.Get(-621660072), true) == 0)
-                        {
-                            // If the text does not parse, latestRevision stays 0, so the result is
-                            // 1 rather than 2.
-                            int.TryParse(node.InnerText, out latestRevision);
-                        }
-                        else if (string.Compare(node.Name, StringLookup.Get(-621660086), true) == 0)
-                        {
-                            // Element names are matched case-insensitively. If an element appears
-                            // more than once, the last one wins.
-                            latestInfo = node.InnerText;
-                        }
-                    }
-                    if (latestRevision > Assembly.GetExecutingAssembly().GetName().Version.MinorRevision)
-                        checkResult = 2;
-                    else
-                        checkResult = 1;
+                    e.Cancel = true;
+                    return;
                 }
-                else
-                {
-                    checkResult = 0;
-                }
-            }
-            catch
-            {
-                // Any network or parse failure is reported as 0, the same as an empty document.
-                checkResult = 0;
-            }
+                activeRequest = request;
+            }
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external DTDs and entities are never fetched while the
+            // response is parsed.
+            document.XmlResolver = null;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                document.Load(reader);
+            ReadUpdateDocument(document, outcome);
+        }
+        catch
+        {
+            // Any network or parse failure is reported as Failed, the same as an empty document.
+            // An aborted request ends up here too and is told apart by the cancellation check below.
+            outcome.Status = CheckStatus.Failed;
         }
         finally
         {
-            WaitCursor.SetWaitCursor(false);
-            // This runs whether the check succeeded or failed, so the cursor is always restored.
-            e.Result = true;
-        }
+            lock (requestLock)
+            {
+                activeRequest = null;
+            }
+        }
+        if (backgroundWorker.CancellationPending)
+            e.Cancel = true;
+        else
+            e.Result = outcome;
+    }
+
+    private static void ReadUpdateDocument(XmlDocument document, CheckOutcome outcome)
+    {
+        if (document.ChildNodes.Count == 0)
+        {
+            outcome.Status = CheckStatus.Failed;
+            return;
+        }
+        XmlNode root = document.ChildNodes[0];
+        int latestRevision = 0;
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            if (string.Compare(node.Name, StringLookup.Get(-621660072), true) == 0)
+            {
+                // If the text does not parse, latestRevision stays 0, so the result is
+                // Current rather than NewerAvailable.
+                int.TryParse(node.InnerText, out latestRevision);
+            }
+            else if (string.Compare(node.Name, StringLookup.Get(-621660086), true) == 0)
+            {
+                // Element names are matched case-insensitively. If an element appears
+                // more than once, the last one wins.
+                outcome.LatestInfo = node.InnerText;
+            }
+        }
+        if (latestRevision > Assembly.GetExecutingAssembly().GetName().Version.MinorRevision)
+            outcome.Status = CheckStatus.NewerAvailable;
+        else
+            outcome.Status = CheckStatus.Current;
     }
 
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // This runs on the UI thread, so the controls can be updated here. The codes are 0 for
-        // check failed, 1 for current, and 2 for newer available.
-        switch (checkResult)
-        {
-            case 0:
+        // This runs on the UI thread, so the cursor and the controls are handled here rather than
+        // in the worker. A check cancelled by closing the dialog leaves the controls alone.
+        WaitCursor.SetWaitCursor(false);
+        if (e.Cancelled || IsDisposed || Disposing)
+            return;
+        CheckOutcome outcome = e.Error == null ? e.Result as CheckOutcome : null;
+        if (outcome == null)
+            outcome = new CheckOutcome();
+        switch (outcome.Status)
+        {
+            case CheckStatus.Failed:
                 lblStatus.Text = Resources.GetString(StringLookup.Get(-621659973));
                 break;
-            case 1:
+            case CheckStatus.Current:
                 lblStatus.Text = Resources.GetString(StringLookup.Get(-621659986));
                 break;
-            case 2:
-                lblStatus.Text = Resources.GetString(StringLookup.Get(-621660003)) + StringLookup.Get(-621659918) + latestInfo;
+            case CheckStatus.NewerAvailable:
+                lblStatus.Text = Resources.GetString(StringLookup.Get(-621660003)) + StringLookup.Get(-621659918) + outcome.LatestInfo;
                 btnDownload.Visible = true;
                 btnDownload.Focus();
                 break;
@@ -255,9 +284,26 @@
     {
         if (worker.IsBusy)
         {
-            // This only raises a cancellation request. The cursor is cleared here as well, because
-            // the worker may still be running.
+            // The cancellation request alone is only a flag that the worker reads once the network
+            // call returns, so the request still in flight is aborted as well. The cursor is cleared
+            // here too, because the completion handler may run only after the dialog is gone.
             worker.CancelAsync();
+            WebRequest request;
+            lock (requestLock)
+            {
+                request = activeRequest;
+            }
+            if (request != null)
+            {
+                try
+                {
+                    request.Abort();
+                }
+                catch
+                {
+                    // A request that has already finished or cannot be aborted ends on its own.
+                }
+            }
         }
         WaitCursor.SetWaitCursor(false);
     }
@@ -267,4 +313,19 @@
         MainForm.OpenDocument(Resources.GetString(StringLookup.Get(-621661121)));
         Close();
     }
+
+    // The outcome of one check, handed from the worker to the completion handler through
+    // e.Result instead of fields shared between the two threads.
+    private enum CheckStatus
+    {
+        Failed = 0,
+        Current = 1,
+        NewerAvailable = 2
+    }
+
+    private sealed class CheckOutcome
+    {
+        public CheckStatus Status;
+        public string LatestInfo = string.Empty;
+    }
 }
